The logging context repeats itself in ways that invite drift. The container name literal appears in every constructor. The parameterless constructor duplicates the connection-string constructor's setup. Each entity set name is spelled once in its property and again in its matching AddTo method. Each property also carries its own copy of the create-on-first-access code.

A mistyped set name in one spot would only fail at runtime. I would like each name kept in one place and the shared setup and lazy creation written once. Behaviour must not change: the same configuration entry, container, set names, lazy loading and cached sets.

Today the context has three constructors. Each passes the literal "VALBEZA_MIS_BazarEntities" as the default container name to the ObjectContext base and then sets ContextOptions.LazyLoadingEnabled to true. The parameterless one also passes "name=VALBEZA_MIS_BazarEntities" as the connection string. Apart from that argument it does exactly what the string constructor does. The entity sets are exposed through two properties with the same shape. Each checks its backing field for null, calls base.CreateObjectSet with a set-name literal, stores the result and returns the field. The AddTotblLoggings and AddTotblExceptionDetails methods then spell those same set names, "tblLoggings" and "tblExceptionDetails", a second time in their calls to base.AddObject.

The weakness is that these strings are resolved only at runtime against the model's container. If someone renames a set in one spot and not the other, or mistypes the container name in one constructor, the compiler says nothing. The mismatch surfaces as an exception the first time that particular path runs. In a diagnostics context, that path is exactly the one exercised while something else is already going wrong. The copied lazy-creation blocks are harmless today, but a third entity set would mean a third copy.

I plan to introduce private constants for the default container name, the configuration reference built from it, and the two set names. Making them private keeps the public surface exactly as it is. The properties tblLoggings and tblExceptionDetails, the AddTo methods and all three constructor signatures stay untouched. The DbContext of the same name that the SMS sender defines in its own namespace uses "name=VALBEZA_MIS_BazarEntities" too. That string is a setting the configuration file rests on, so the constant must produce precisely that text. Defining it as "name=" plus the container-name constant gives the identical value at compile time.

The parameterless constructor becomes a chain to the string constructor with that constant. This removes one copy of the lazy-loading assignment and keeps the two constructors from drifting apart. The EntityConnection constructor cannot chain, because its base call takes a different argument type. It keeps its own assignment and only swaps its literal for the container constant. I considered a private helper that all constructors call to apply the options. With chaining in place only two assignments of a single line remain, so a helper would add more lines than it saves.

For the properties, I want one private generic method that takes the backing field by ref and the set name. It creates the set when the field is null and returns the field. It needs the same class constraint that CreateObjectSet imposes. Each getter shrinks to one return statement that passes its own field and set-name constant. Passing the field by ref keeps the caching exactly where it was. Each context instance still owns its two fields and still builds each set at most once in the normal single-threaded case. There was no locking before, and none is added. Contexts are not meant to be shared across threads anyway. The summary comment about sets being created on first access and cached for the context's life stays true and now sits above the helper that does it.

The AddTo methods keep calling base.AddObject rather than going through the properties. Routing them through tblLoggings.AddObject would force the set to be created as a side effect, which is a small behavioural difference the task does not ask for. They simply use the set-name constants, so the name a caller adds to and the name the property reads from can no longer diverge.

Take an example. Under the present lines, new VALBEZA_MIS_BazarEntities() calls the base with ("name=VALBEZA_MIS_BazarEntities", "VALBEZA_MIS_BazarEntities") and enables lazy loading. Under the new lines it runs this("name=VALBEZA_MIS_BazarEntities"), which calls the base with the same two strings and enables lazy loading in the string constructor's body. The result is the same. Accessing tblLoggings twice today returns the ObjectSet created for "tblLoggings" and then the same instance. With the helper, the first call finds _tblLoggings null, creates the set for "tblLoggings" and stores it, and the second call returns that stored instance.

One edge worth keeping in mind is ordering in the chained constructor. The lazy-loading flag is set after the base constructor returns, just as before, so nothing observes a different option state. Another edge is that ref arguments cannot point at readonly fields. The backing fields are plain private fields, so this is fine.

A test should construct the context through each constructor and assert that DefaultContainerName is "VALBEZA_MIS_BazarEntities" and that LazyLoadingEnabled is true. It should check that repeated reads of tblLoggings and tblExceptionDetails return the same instances and that their EntitySet names are "tblLoggings" and "tblExceptionDetails". It should also check that an entity passed to AddTotblLoggings ends up in the Added state within the tblLoggings set.

@@ -11,14 +11,18 @@
 {
     public class VALBEZA_MIS_BazarEntities : ObjectContext
     {
+        private const string DefaultContainerName = "VALBEZA_MIS_BazarEntities";
+        private const string DefaultConnectionString = "name=" + DefaultContainerName;
+        private const string LoggingSetName = "tblLoggings";
+        private const string ExceptionDetailSetName = "tblExceptionDetails";
+
         /// <summary>
         /// This reads the connection string named VALBEZA_MIS_BazarEntities from the configuration
         /// file.
         /// </summary>
         public VALBEZA_MIS_BazarEntities()
-            : base("name=VALBEZA_MIS_BazarEntities", "VALBEZA_MIS_BazarEntities")
+            : this(DefaultConnectionString)
         {
-            this.ContextOptions.LazyLoadingEnabled = true;
         }
 
         /// <summary>
@@ -26,13 +30,13 @@
         /// string includes the model metadata as well as the provider connection.
         /// </summary>
         public VALBEZA_MIS_BazarEntities(string connectionString)
-            : base(connectionString, "VALBEZA_MIS_BazarEntities")
+            : base(connectionString, DefaultContainerName)
         {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
 
         public VALBEZA_MIS_BazarEntities(EntityConnection connection)
-            : base(connection, "VALBEZA_MIS_BazarEntities")
+            : base(connection, DefaultContainerName)
         {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
@@ -40,16 +44,22 @@
         /// <summary>
         /// Each entity set is created on first access and then cached for the life of this context.
         /// </summary>
+        private ObjectSet<TEntity> GetOrCreateObjectSet<TEntity>(ref ObjectSet<TEntity> objectSet, string entitySetName)
+            where TEntity : class
+        {
+            if ((objectSet == null))
+            {
+                objectSet = base.CreateObjectSet<TEntity>(entitySetName);
+            }
+            return objectSet;
+        }
+
         private ObjectSet<tblLogging> _tblLoggings;
         public ObjectSet<tblLogging> tblLoggings
         {
             get
             {
-                if ((_tblLoggings == null))
-                {
-                    _tblLoggings = base.CreateObjectSet<tblLogging>("tblLoggings");
-                }
-                return _tblLoggings;
+                return GetOrCreateObjectSet(ref _tblLoggings, LoggingSetName);
             }
         }
         private ObjectSet<tblExceptionDetail> _tblExceptionDetails;
@@ -57,11 +67,7 @@
         {
             get
             {
-                if ((_tblExceptionDetails == null))
-                {
-                    _tblExceptionDetails = base.CreateObjectSet<tblExceptionDetail>("tblExceptionDetails");
-                }
-                return _tblExceptionDetails;
+                return GetOrCreateObjectSet(ref _tblExceptionDetails, ExceptionDetailSetName);
             }
         }
 
@@ -71,12 +77,12 @@
         /// </summary>
         public void AddTotblLoggings(tblLogging tblLogging)
         {
-            base.AddObject("tblLoggings", tblLogging);
+            base.AddObject(LoggingSetName, tblLogging);
         }
 
         public void AddTotblExceptionDetails(tblExceptionDetail tblExceptionDetail)
         {
-            base.AddObject("tblExceptionDetails", tblExceptionDetail);
+            base.AddObject(ExceptionDetailSetName, tblExceptionDetail);
         }
     }
 }
